Subscribers to the change events of SecurityPermissionCollection learn that something changed but not which permissions. AddRange raises one event per item, so they see half-applied ranges, and a duplicate partway leaves the earlier items in place. Switching to another set means clearing first, which exposes an empty collection.

Events should say which permissions were added or removed. AddRange should apply completely or not at all, with one event. Callers also need to remove several permissions, or swap the whole contents, in one step. Single adds and removes, and Clear on an empty collection, must keep raising events as now.

The two events carry a SecurityPermissionCollectionEventArgs, and its only content is the collection itself. For an addition a handler could keep its own copy and compare, but for a removal the permission is already gone when the handler runs. After Clear nothing is left to look at. The missing information is known at the moment of each change and simply thrown away, so the natural place to fix this is the event arguments, filled by the methods that make the change.

AddRange makes it worse. It loops over the source and calls Add for each item, and Add stores the permission, drops the cached mask and raises PermissionAdded. A range of five gives five events, and the first four describe a state the caller never meant to publish. Mappings.cs attaches the same handler to both events of its target permissions, so that handler probably repeats its work for each item today.

The loop also decides what happens on failure. Suppose the collection holds one permission with value 4 and a caller passes permissions with values 1, 2 and 4. Under the present lines 1 and 2 are stored and announced, then the dictionary throws an ArgumentException on 4. The caller gets an exception and a collection holding 4, 1 and 2. With the new behaviour the same call throws the same kind of exception, the collection still holds only 4, and no event is raised.

These two points belong together. If AddRange is to raise one event at the end, a failure in the middle must either announce a partial range or leave nothing behind. The second is easier to reason about, and it matches what Add already promises in its comment: a failed add leaves the state unchanged.

To get there I try the range on a copy of the dictionary first. Every clash, whether inside the range or against something already held, surfaces on the copy through Dictionary.Add, so I need no exception or message of my own. Only when the copy accepts everything do I store the items in the real dictionary. The price is a copy that is linear in the number of held permissions, which is small beside a handler run per item.

I considered assigning the copy to the field instead of storing the items a second time. That is shorter, but _maskToPermission is protected, so a derived class may hold on to the object, and a foreach running over the old dictionary would carry on without noticing the change. Changing the existing dictionary in place avoids both. I also leave the key type alone, because the class is serializable and the field is part of what gets stored. For the same reason the change needs no new instance field on the collection.

The source of a range may be a lazy sequence, so I read it into a list once before trying it. That keeps it from being evaluated twice with different results, and a source that throws halfway does no harm. An empty range returns early and raises nothing, which is what the loop does with it today. A null entry still fails on reading its Value, but now before anything is stored.

For removal the list has to name the stored permission, not the argument. Remove matches on the first value element alone, so a caller can pass a different instance with the same value. I therefore look up the held permission, remove it, and report that one. The return value stays as it is: false with no event when the value is unknown, true with one event otherwise.

Removing several permissions gets its own method, RemoveRange, which follows the same shape. A first pass collects what is actually held, keyed by value, and a second pass removes it. Because the first pass does not touch the collection, passing the collection itself is safe. A value that appears twice in the range counts once, and unknown values are skipped, as Remove does. The method returns the number removed and raises nothing when that is zero.

Swapping the contents is the case that no existing method covers. Take a collection holding values 1 and 2 that should hold 2 and 4. Today that is Clear followed by AddRange: a removal event with an empty collection, an addition event with 2 alone, then another with 2 and 4. With ReplaceAll there is one removal event naming 1 and one addition event naming 4, and both handlers see 2 and 4 in place. The permission with value 2 is mentioned by neither, because it never left.

What counts as unchanged needs a decision. Two instances can share a value and still differ in name, so comparing values alone would silently keep the old one and the result would not be the set the caller gave. I compare instances under each value: a different instance is reported as removed and the new one as added. If nothing differs, no event is raised and the method returns false. This is an opt-in method, so no present caller is affected by the choice.

Clear keeps its odd habit of raising PermissionRemoved on an empty collection, since a subscriber may rely on it. It now takes a snapshot before clearing, and on an empty collection the reported list is empty. The public one-argument constructor of the event arguments stays usable and yields an empty list too. The list itself is a read-only copy, so a handler can keep it without later changes showing through.

What existing callers notice is confined to AddRange: one event where there were several, and no leftovers after a failure. FileSystemInfoStoreSecurity.cs and HyperWaveInfoStoreSecurity.cs fill freshly created collections with arrays, so they get the same contents as now. The handler in Mappings.cs still has to be checked for any dependence on being called per item, though that seems unlikely for something attached to both addition and removal.

Tests should pin down the failing range from above, both with a clash against a held value and with a repeat inside the range, checking contents and event count. They should check that Remove with an equal-valued but different instance reports the stored one, and that RemoveRange given the collection itself empties it with one event. For ReplaceAll I would assert the 1, 2 to 2, 4 case from inside both handlers, a swap to identical contents that stays silent, and a same-valued replacement that reports both instances. Clear on an empty collection should raise one event with an empty list.

@@ -10,17 +10,46 @@
     public class SecurityPermissionCollectionEventArgs : EventArgs
     {
         public readonly SecurityPermissionCollection Permissions;
+
+        /// <summary>
+        /// The permissions that were added or removed, depending on the event. Empty if the change
+        /// affected none, as when an empty collection is cleared.
+        /// </summary>
+        public readonly ReadOnlyCollection<SecurityPermission> ChangedPermissions;
+
         public SecurityPermissionCollectionEventArgs(SecurityPermissionCollection permissions)
+            : this(permissions, new SecurityPermission[0])
+        {
+        }
+
+        public SecurityPermissionCollectionEventArgs(SecurityPermissionCollection permissions,
+            IEnumerable<SecurityPermission> changedPermissions)
         {
             if (permissions == null) throw new ArgumentNullException("permissions");
+            if (changedPermissions == null) throw new ArgumentNullException("changedPermissions");
             Permissions = permissions;
+            // Copied, so a handler can keep the list whatever happens to the source afterwards.
+            ChangedPermissions = new List<SecurityPermission>(changedPermissions).AsReadOnly();
         }
     }
 
+    /// <summary>
+    /// Set of <see cref="SecurityPermission"/>s, distinct by value. A change that takes several
+    /// permissions is applied as a whole or not at all, and its events are raised only when the
+    /// collection is in its final state.
+    /// </summary>
     [Serializable()]
     public class SecurityPermissionCollection : ICollection<SecurityPermission>
     {
+        /// <summary>
+        /// Raised once after a change that added permissions, however many it added.
+        /// </summary>
         public event EventHandler<SecurityPermissionCollectionEventArgs> PermissionAdded;
+
+        /// <summary>
+        /// Raised once after a change that removed permissions, however many it removed, and after
+        /// every <see cref="Clear"/>.
+        /// </summary>
         public event EventHandler<SecurityPermissionCollectionEventArgs> PermissionRemoved;
 
         /// <summary>
@@ -59,18 +88,47 @@
             }
         }
 
-        void OnPermissionAdded(Object sender)
+        void OnPermissionAdded(Object sender, params SecurityPermission[] added)
         {
             var handler = PermissionAdded;
             if (handler != null)
-                handler(sender, new SecurityPermissionCollectionEventArgs(this));
-        }
-
-        void OnPermissionRemoved(Object sender)
+                handler(sender, new SecurityPermissionCollectionEventArgs(this, added));
+        }
+
+        void OnPermissionRemoved(Object sender, params SecurityPermission[] removed)
         {
             var handler = PermissionRemoved;
             if (handler != null)
-                handler(sender, new SecurityPermissionCollectionEventArgs(this));
+                handler(sender, new SecurityPermissionCollectionEventArgs(this, removed));
+        }
+
+        /// <summary>
+        /// Adds permissions to a copy of the given set and returns the copy. Throws on a duplicate
+        /// value, so a caller can find out whether a range fits before it changes anything.
+        /// </summary>
+        static Dictionary<ulong, SecurityPermission> AddToCopy(
+            Dictionary<ulong, SecurityPermission> held, IEnumerable<SecurityPermission> permissions)
+        {
+            var copy = new Dictionary<ulong, SecurityPermission>(held);
+            foreach (SecurityPermission permission in permissions)
+                copy.Add(permission.Value[0], permission);
+            return (copy);
+        }
+
+        /// <summary>
+        /// Returns the permissions of one set that the other does not hold as the same instance.
+        /// </summary>
+        static SecurityPermission[] GetMissing(
+            Dictionary<ulong, SecurityPermission> source, Dictionary<ulong, SecurityPermission> other)
+        {
+            var missing = new List<SecurityPermission>();
+            foreach (KeyValuePair<ulong, SecurityPermission> entry in source)
+            {
+                SecurityPermission match;
+                if (!other.TryGetValue(entry.Key, out match) || !Object.ReferenceEquals(match, entry.Value))
+                    missing.Add(entry.Value);
+            }
+            return (missing.ToArray());
         }
 
         public SecurityPermission[] ToArray()
@@ -89,18 +147,28 @@
             _maskToPermission.Add(permission.Value[0], permission);
             // Clears the cached mask so the next GetPermissionsMask call recomputes it.
             _mask = null;
-            OnPermissionAdded(this);
-        }
-
+            OnPermissionAdded(this, permission);
+        }
+
+        /// <summary>
+        /// Adds all given permissions and raises <see cref="PermissionAdded"/> once. If a value is
+        /// repeated or already held, throws and adds none of them.
+        /// </summary>
+        /// <param name="permissions"><see cref="SecurityPermission"/>s to add.</param>
         public void AddRange(IEnumerable<SecurityPermission> permissions)
         {
             if (permissions == null) throw new ArgumentNullException("permissions");
-            foreach (SecurityPermission permission in permissions)
-            {
-                // Each item raises its own PermissionAdded event; a duplicate stops the loop and
-                // keeps the items added before it.
-                Add(permission);
-            }
+            // Read only once, since the source may be a lazy sequence.
+            var added = new List<SecurityPermission>(permissions);
+            if (added.Count == 0) return;
+
+            // Any duplicate throws here, while the collection is still untouched.
+            AddToCopy(_maskToPermission, added);
+
+            foreach (SecurityPermission permission in added)
+                _maskToPermission.Add(permission.Value[0], permission);
+            _mask = null;
+            OnPermissionAdded(this, added.ToArray());
         }
 
         /// <summary>
@@ -112,13 +180,40 @@
         {
             // Removes by value alone, so a different instance with the same first element also
             // removes the stored one.
-            bool result = _maskToPermission.Remove(permission.Value[0]);
-            if (result)
-            {
-                _mask = null;
-                OnPermissionRemoved(this);
-            }
-            return (result);
+            SecurityPermission held;
+            if (!_maskToPermission.TryGetValue(permission.Value[0], out held)) return (false);
+
+            _maskToPermission.Remove(permission.Value[0]);
+            _mask = null;
+            // Reports the stored instance, which need not be the one passed in.
+            OnPermissionRemoved(this, held);
+            return (true);
+        }
+
+        /// <summary>
+        /// Removes all given permissions that are held, matching by value, and raises
+        /// <see cref="PermissionRemoved"/> once if there were any.
+        /// </summary>
+        /// <param name="permissions"><see cref="SecurityPermission"/>s to remove.</param>
+        /// <returns>Returns the number of permissions removed.</returns>
+        public int RemoveRange(IEnumerable<SecurityPermission> permissions)
+        {
+            if (permissions == null) throw new ArgumentNullException("permissions");
+            // Collects first and removes afterwards, so the source may be this collection itself.
+            var found = new Dictionary<ulong, SecurityPermission>();
+            foreach (SecurityPermission permission in permissions)
+            {
+                SecurityPermission held;
+                if (_maskToPermission.TryGetValue(permission.Value[0], out held))
+                    found[permission.Value[0]] = held;
+            }
+            if (found.Count == 0) return (0);
+
+            foreach (ulong value in found.Keys)
+                _maskToPermission.Remove(value);
+            _mask = null;
+            OnPermissionRemoved(this, new List<SecurityPermission>(found.Values).ToArray());
+            return (found.Count);
         }
 
         /// <summary>
@@ -126,10 +221,43 @@
         /// </summary>
         public void Clear()
         {
+            // Taken before the clear, since the event reports what was removed.
+            SecurityPermission[] removed = ToArray();
             _maskToPermission.Clear();
             _mask = null;
-            // Raises PermissionRemoved even when the collection was already empty.
-            OnPermissionRemoved(this);
+            // Raises PermissionRemoved even when the collection was already empty; the reported
+            // list is empty then.
+            OnPermissionRemoved(this, removed);
+        }
+
+        /// <summary>
+        /// Makes the collection hold exactly the given permissions. Raises
+        /// <see cref="PermissionRemoved"/> and then <see cref="PermissionAdded"/>, each at most once
+        /// and only for the permissions that differ. If a value is repeated, throws and changes
+        /// nothing.
+        /// </summary>
+        /// <param name="permissions"><see cref="SecurityPermission"/>s to hold from now on.</param>
+        /// <returns>Returns true if the collection changed and false otherwise.</returns>
+        public bool ReplaceAll(IEnumerable<SecurityPermission> permissions)
+        {
+            if (permissions == null) throw new ArgumentNullException("permissions");
+            var target = AddToCopy(new Dictionary<ulong, SecurityPermission>(), permissions);
+
+            // A different instance under a held value counts as one removed and one added.
+            SecurityPermission[] removed = GetMissing(_maskToPermission, target);
+            SecurityPermission[] added = GetMissing(target, _maskToPermission);
+            if (removed.Length == 0 && added.Length == 0) return (false);
+
+            foreach (SecurityPermission permission in removed)
+                _maskToPermission.Remove(permission.Value[0]);
+            foreach (SecurityPermission permission in added)
+                _maskToPermission.Add(permission.Value[0], permission);
+            _mask = null;
+
+            // Both events wait until here, so no handler sees a state between the two sets.
+            if (removed.Length > 0) OnPermissionRemoved(this, removed);
+            if (added.Length > 0) OnPermissionAdded(this, added);
+            return (true);
         }
 
         /// <summary>
